ConvertData gives whole numbers too large for int, and fractional numbers, back as plain text when the target type is long, decimal or double. A blank cell in such a column stays an empty string instead of a database null. These three types should convert to real values, with blank or unparsable text becoming DBNull exactly as it does for int.

ConvertData picks a branch by target type, and its opening comment promises DBNull for unparsable or empty text for int and TimeSpan only. When no branch matches, the method ends by returning data as it came in. long, decimal and double have no branch, so the caller asks for a number and receives a string. The cause is simply a missing case for each type. The blank cell is the worst of it, because an empty string is neither a number nor a database null.

I want these types to follow the rule already used for int and TimeSpan: try to parse, return the value on success, return DBNull.Value otherwise. Throwing on bad text is the alternative. It would be louder, but then a column would react differently to the same bad cell depending on whether it is int or long, which is hard to explain. A generic Convert.ChangeType at the end is shorter, yet it throws on blank text and would also alter what other unmatched types, such as float, get. Explicit branches keep the effect to the three types I mean to cover, and anything still unmatched, float for instance, continues to come back as the same string.

Take an empty cell with typeof(decimal): at present the result is the empty string, and afterwards it is DBNull.Value. Take "3000000000" with typeof(long): at present the result is that same text, and afterwards it is the long 3000000000, a value that does not fit an int. The text "abc" with typeof(double) comes back as "abc" now and becomes DBNull.Value. That last one is a visible change, since the raw text no longer reaches the caller, but it is what the int rule already means.

Number format needs some care. The plain TryParse overloads read text by the current culture, and for decimal and double they also accept group separators. Under a culture with a decimal point, "12.50" gives 12.50, while "1,5" is read as 15 because the comma counts as grouping. I stay with the current culture, as the TimeSpan branch does with its own plain TryParse, and leave a short comment saying so. Choosing a fixed culture would be a decision about the CSV format itself, which this method has no parameter for.

The opening comment has to name the added types, otherwise it becomes incomplete. Callers that pass one of these types and then parse the returned string themselves would be affected; that still has to be checked, though storing the result straight into a typed column is probably the usual case. Tests should pin the runtime type as well as the value for each of the three, DBNull for empty and for non-numeric text, and an unchanged string for a type without a branch. They should set the culture explicitly so that the decimal point cases do not depend on the machine.

@@ -19,8 +19,8 @@
 
 		public static object ConvertData(this string data, Type t)
 		{
-			// Unparsable or empty text becomes DBNull for int and TimeSpan, so a blank cell is
-			// stored as a database null.
+			// Unparsable or empty text becomes DBNull for int, long, decimal, double and TimeSpan,
+			// so a blank cell is stored as a database null.
 			if (t == typeof(int))
 			{
 				int i;
@@ -59,6 +59,32 @@
 				TimeSpan ts;
 				if (TimeSpan.TryParse(data, out ts))
 					return ts;
+				else
+					return DBNull.Value;
+			}
+			else if (t == typeof(long))
+			{
+				long l;
+				if (long.TryParse(data, out l))
+					return l;
+				else
+					return DBNull.Value;
+			}
+			else if (t == typeof(decimal))
+			{
+				// Decimal and group separators are those of the current culture, here and for
+				// double below.
+				decimal dec;
+				if (decimal.TryParse(data, out dec))
+					return dec;
+				else
+					return DBNull.Value;
+			}
+			else if (t == typeof(double))
+			{
+				double dbl;
+				if (double.TryParse(data, out dbl))
+					return dbl;
 				else
 					return DBNull.Value;
 			}
